When an Add moves units out of stacks that were already in the bag, Judge's result says nothing about it. Stacks that shrank or vanished never appear in an Undo. A caller putting the bag back therefore cannot restore them. A caller that wants a truly clean start gets Started even when another stack disappeared. The judgement should report the stacks that lost units, with their earlier counts. Callers should be able to ask for Started only when nothing already there was disturbed. A count of units that went missing, mirroring the existing excess count, would also help. Today's calls must behave exactly as they do now.

Judge compares two id-to-count snapshots and builds two collections. newStacks holds the ids in after that are missing from before, sorted. grown maps every id in before whose count rose to its earlier count. It returns Started only when there is exactly one new stack, nothing grew, and that stack holds exactly `units`. Any other case becomes an Undo built from those two collections. The DidNothing comment states the gap directly: stacks that shrank or vanished never appear in an Undo.

That gap matters because an Add that merges into or consumes existing stacks can leave them smaller or remove them. The Undo then cannot describe that. The same blind spot affects Started. The condition checks newStacks and grown, never the stacks that lost units. Take before {1:5}, after {7:3} and units 3. Today newStacks is [7], grown is empty, after[7] is 3, and the answer is Started(7). Yet stack 1, which held five units, is gone. A caller that trusts Started as the clean case is misled.

I want three things. First, the Undo should carry the stacks that shrank or vanished, keyed by id, with their counts from before, the same convention grown uses, so they can be put back. Second, Judge should take an option that makes Started also require that no stack already there lost anything. Third, a companion to UnitsTooMany should count how many units went missing.

For the Undo, I do not add a third positional parameter. Adding one would change the record's constructor and deconstruction for anything that builds or deconstructs an Undo with two arguments. Instead I give it an init-only property, Shrunk, that defaults to a shared empty dictionary. `new AddResult.Undo(newStacks, grown)` still compiles. Record equality stays stable for Undos built without it, because they all share the same empty instance. Judge always sets Shrunk, and an Undo built elsewhere simply reports none. I add a small convenience, LeftOthersAlone, true when Shrunk is empty, so a switch can match `Undo { LeftOthersAlone: false }` the way callers already match `Undo { DidNothing: true }`.

DidNothing must not change meaning. Callers in the split executor and the station moves treat `Undo { DidNothing: true }` as the case where there is nothing to take back. Folding shrinkage into it would send those paths somewhere else. So DidNothing keeps looking only at NewStacks and Grown. I rewrite its comment so it no longer claims shrunken stacks never appear in an Undo. It now says they live in Shrunk and are not counted by DidNothing.

In Judge, shrunk is computed next to grown with the opposite test. It keeps every entry of before whose id is missing from after or whose count in after is lower. The stored value is the count from before, so the stack can be restored to what it was. A stack whose count is unchanged lands in neither collection, as today.

The option is an optional trailing parameter, `requireUntouched`, defaulting to false. The Started condition gains the clause `(!requireUntouched || shrunk.Count == 0)`. With the default, the clause is always true and every existing call gets the same answer. Both callers call Judge with three arguments, so they keep compiling and behave as now. I considered a third AddResult subtype for "started but took from others". The private constructor exists so that Started and Undo are the only subtypes and a switch over the two is complete. A third subtype would silently fall through existing switches, so a flag that turns such cases into Undo is the right shape.

Running the earlier example under the new lines: before {1:5}, after {7:3}, units 3. shrunk is {1:5}. Without the flag the result is still Started(7). With `requireUntouched: true` it becomes an Undo with NewStacks [7], Grown empty and Shrunk {1:5}. That gives the caller everything needed to remove stack 7 and recreate stack 1 with five units. A second example is before {1:5}, after {1:3}, units 3. Today this gives an Undo with nothing in it, and DidNothing is true. Under the new lines DidNothing is still true, but Shrunk is {1:5} and LeftOthersAlone is false. The existing assertions on that case still hold.

The documentation needs small corrections in a few places. The file header should list the new information and the new count. The class summary should say it also reports stacks that shrank or vanished. The Started doc should note that without the flag, other stacks may have lost units meanwhile. The Judge summary should describe the new parameter. The example comment in Judge gets a third sentence for the strict case.

The new count, UnitsTooFew, mirrors UnitsTooMany from the other side. It sums over before rather than after. A stack still present contributes `Math.Max(0, earlier - now)`, and a vanished stack contributes everything it held. Growth counts zero and new stacks are not counted, just as UnitsTooMany ignores shrinkage and vanished stacks. With before {1:5, 2:4, 3:2} and after {1:7, 2:1, 9:3}, it gives 0 + 3 + 2 = 5. I add a pointer in UnitsTooMany's example comment so a reader looking there for lost units finds the counterpart.

Tests should pin down several things. The default call still returns Started(7) when stack 1 vanished. The strict call returns an Undo with Shrunk exactly {1:5}. Shrunk holds the earlier count, not the later one, for a stack that dropped from 5 to 3. A stack with an unchanged count appears in no collection. DidNothing stays true for the {1:3} case while LeftOthersAlone is false. UnitsTooFew gives 5 for the example above and 0 when before and after are equal. One edge case deserves a check: an Undo built directly with two arguments reports an empty Shrunk rather than null.

@@ -1,9 +1,10 @@
 /*
  * Classifies what one Add call did to a bag by comparing id-to-count snapshots taken before and
  * after it. Judge returns Started only for the clean case, and otherwise returns an Undo with the
- * stacks that appeared and the earlier counts of stacks that grew. NewStacksOf and UnitsTooMany
- * answer narrower questions about the same pair. All of these are pure functions with no shared
- * state.
+ * stacks that appeared, the earlier counts of stacks that grew, and the earlier counts of stacks
+ * that shrank or vanished. Asked to, Judge also refuses Started when any stack already there lost
+ * units. NewStacksOf, UnitsTooMany and UnitsTooFew answer narrower questions about the same pair.
+ * All of these are pure functions with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private AddResult() { }
 
     /// <summary>
-    /// Every unit went into one new stack of its own: the move started it.
+    /// Every unit went into one new stack of its own: the move started it. Unless Judge is asked to
+    /// require the other stacks untouched, some of them may have shrunk or vanished meanwhile.
     /// </summary>
     public sealed record Started(long StackId) : AddResult;
 
@@ -34,27 +36,44 @@
         IReadOnlyDictionary<long, int> Grown) : AddResult
     {
         /// <summary>
-        /// Stacks that shrank or vanished never appear in an Undo, so this can be true even when
-        /// counts changed.
+        /// Stacks that shrank or vanished are kept apart in Shrunk and do not count here, so this
+        /// can be true even when counts changed.
         /// </summary>
         public bool DidNothing => NewStacks.Count == 0 && Grown.Count == 0;
+
+        /// <summary>
+        /// Stacks already there that shrank or vanished, with their counts from before, so they
+        /// can be put back. Judge fills it in for every Undo it returns; an Undo built without it
+        /// has none.
+        /// </summary>
+        public IReadOnlyDictionary<long, int> Shrunk { get; init; } = NoCounts;
+
+        /// <summary>True when no stack that was there before lost units or vanished.</summary>
+        public bool LeftOthersAlone => Shrunk.Count == 0;
+
+        private static readonly IReadOnlyDictionary<long, int> NoCounts = new Dictionary<long, int>();
     }
 }
 
 /// <summary>
 /// What one Add call left behind: which stacks appeared in the bag and which of the ones that
-/// were there grew, from comparing the snapshot taken before with the one taken after. Each
+/// were there grew, shrank or vanished, from comparing the snapshot taken before with the one
+/// taken after. Each
 /// snapshot maps a stack's id to its count.
 /// </summary>
 public static class AddedUnits
 {
     /// <summary>
-    /// Judges one pair of snapshots. <paramref name="units"/> is what was put in.
+    /// Judges one pair of snapshots. <paramref name="units"/> is what was put in. With
+    /// <paramref name="requireUntouched"/> set, Started also needs every stack that was there
+    /// before to keep at least its count; otherwise a stack that shrank or vanished is only
+    /// reported in an Undo.
     /// </summary>
     public static AddResult Judge(
         IReadOnlyDictionary<long, int> before,
         IReadOnlyDictionary<long, int> after,
-        int units)
+        int units,
+        bool requireUntouched = false)
     {
         // Sorting by id makes the order deterministic.
         var newStacks = after.Keys
@@ -65,14 +84,21 @@
         var grown = before
             .Where(stack => after.TryGetValue(stack.Key, out var count) && count > stack.Value)
             .ToDictionary(stack => stack.Key, stack => stack.Value);
+        // Likewise keeps the count from before for each stack that shrank or is missing after.
+        var shrunk = before
+            .Where(stack => !after.TryGetValue(stack.Key, out var count) || count < stack.Value)
+            .ToDictionary(stack => stack.Key, stack => stack.Value);
 
         // Example: before {1:5}, after {1:5, 7:3}, units 3 gives Started(7); with units 4 it gives
-        // Undo([7], {}); with after {1:6, 7:2} and units 3 it gives Undo([7], {1:5}).
-        if (newStacks.Count == 1 && grown.Count == 0 && after[newStacks[0]] == units)
+        // Undo([7], {}); with after {1:6, 7:2} and units 3 it gives Undo([7], {1:5}). With after
+        // {7:3} and units 3 it gives Started(7), or with requireUntouched Undo([7], {}) whose
+        // Shrunk is {1:5}.
+        if (newStacks.Count == 1 && grown.Count == 0 && after[newStacks[0]] == units
+            && (!requireUntouched || shrunk.Count == 0))
         {
             return new AddResult.Started(newStacks[0]);
         }
-        return new AddResult.Undo(newStacks, grown);
+        return new AddResult.Undo(newStacks, grown) { Shrunk = shrunk };
     }
 
     /// <summary>Stacks that appeared between the two snapshots holding exactly the added units.</summary>
@@ -98,8 +124,22 @@
         IReadOnlyDictionary<long, int> after)
     {
         // Example: before {1:5, 2:4}, after {1:7, 2:1, 9:3} gives 2 + 0 + 3 = 5; a shrunken stack
-        // counts 0, and a vanished one is not counted.
+        // counts 0, and a vanished one is not counted; UnitsTooFew counts those.
         return after.Sum(stack =>
             before.TryGetValue(stack.Key, out var count) ? Math.Max(0, stack.Value - count) : stack.Value);
     }
+
+    /// <summary>
+    /// Units found before that are gone after: what stacks already there shrank by, plus
+    /// everything in stacks that vanished. The mirror of UnitsTooMany.
+    /// </summary>
+    public static int UnitsTooFew(
+        IReadOnlyDictionary<long, int> before,
+        IReadOnlyDictionary<long, int> after)
+    {
+        // Example: before {1:5, 2:4, 3:2}, after {1:7, 2:1, 9:3} gives 0 + 3 + 2 = 5; a grown
+        // stack counts 0, and a new one is not counted.
+        return before.Sum(stack =>
+            after.TryGetValue(stack.Key, out var count) ? Math.Max(0, stack.Value - count) : stack.Value);
+    }
 }
